In HkiArchiver, nearly every line that does real work repeats a long qualifier. The function name lookup spells out the base class in front of each enumeration member, and every pooled text is reached through its full path. The parts that differ, the member and the numbered entry, sit at the far end of the line, where a wrong pairing is easy to miss. Please cut this repetition so that the class reads as the short set of format-specific values it is. Returned texts, command formats, argument order and public names must stay exactly as they are.

HkiArchiver exists to hand its base class a handful of values: a library path, an entry point name, three command texts and the exported names. Each value comes from a numbered accessor such as GetString193 or GetString50, and every call is written as Resources.StringPool.GetStringN(). In FunctionName the same weight appears a second time, because each label is written as ClassicFileArchiver.ArchiverFunction.Something, although the class already derives from ClassicFileArchiver. What matters in each pair is one member name and one number, and both come last.

The cost is in review. The accessors carry numbers and not descriptive names, so the compiler cannot notice if FindFirst and FindNext are paired with each other's entries. The only protection is a person reading the label against the return line, and the long identical prefixes work against that. Shortening both sides makes the switch readable as a table, which is what it really is.

For the enumeration no new declaration is needed. ArchiverFunction is a nested type of the base class, and C# finds inherited nested types by their simple name inside a derived class. ArchiverFunction.Execute therefore means the same member as the longer form. The parameter type in the FunctionName signature can be shortened for the same reason, and the method still overrides the same base method because the type itself is identical. Anyone calling it with ClassicFileArchiver.ArchiverFunction values compiles as before.

For the pooled texts I want an alias, StringPool, standing for Resources.StringPool. I place it inside the namespace block and not beside using System at the top. Resources is written there as a relative name, and it probably lives under the surrounding namespace, so an alias at file level might fail to find it without a longer path that I would have to guess. Inside the block, the lookup starts from the same namespace the class body uses. The one thing to check is that this namespace has no type of its own called StringPool, since that would clash with the alias; a build settles it at once.

I considered replacing the switch with a dictionary from function to text. That would fetch all eight names when the table is built instead of one per request, and it would need its own answer for a missing key. The switch already fetches only the entry asked for, and its default arm simply breaks out, so I keep that structure. I also considered one shared formatting helper for the three commands, but extract and delete pass three arguments while compress passes four, and a helper covering both would be longer than the calls it replaces.

Two examples show that nothing moves. FunctionName with ArchiverFunction.FindNext returns the result of GetString197 today, and with the shorter labels it still reaches that same accessor. BuildExtractCommand with archive "a.hki", destination "out" and null options takes GetString5 as the options, then formats GetString50 with that default, "a.hki" and "out" in that order. Through the alias the same two accessors are called in the same sequence with the same arguments, so the resulting text is equal.

The edge cases deserve the same care. The null check on options in the extract command has to stay ahead of the formatting. In the compress command SetPath must still run before the format call, because it receives targetFile and basePath by reference and the formatted values are whatever it leaves in them. The delete command keeps options, archive and target in that order. None of these statements needs to move; only the way the pool is named changes. Code that creates the archiver with new HkiArchiver() is unaffected, since no constructor or class name is touched.

A test worth having would go through the eight handled ArchiverFunction members and compare each result with its expected accessor, from Execute with GetString195 to IsRunning with GetString202, because a slip in retyping the pairs is the one realistic mistake here. Alongside it, one extract call with null options and one with explicit options would pin down the default, and a delete call with three distinct arguments would pin down their order.

@@ -7,24 +7,26 @@
 
 namespace プロデル.ファイル操作機能
 {
+	using StringPool = Resources.StringPool;
+
 	public class HkiArchiver : ClassicFileArchiver
 	{
 		internal override string DllPath()
 		{
-			return Resources.StringPool.GetString193();
+			return StringPool.GetString193();
 		}
 		
 		internal override string EntryPointName()
 		{
-			return Resources.StringPool.GetString194();
+			return StringPool.GetString194();
 		}
 
 		internal override string BuildExtractCommand(string archiveFile, string destination, string options)
 		{
 			// A null options becomes a pooled default before options, archive and destination fill
 			// arguments 0 to 2. AceArchiver and BgaArchiver use the same format entry.
-			if (options == null) options = Resources.StringPool.GetString5();
-			return String.Format(Resources.StringPool.GetString50(), options, archiveFile, destination);
+			if (options == null) options = StringPool.GetString5();
+			return String.Format(StringPool.GetString50(), options, archiveFile, destination);
 		}
 		
 		internal override string BuildCompressCommand(string targetFile, string archiveFile, string basePath, string options)
@@ -33,35 +35,35 @@
 			// archive, base path, target. BgaArchiver shares this format entry, and a null options
 			// prints as empty.
 			SetPath(ref targetFile, ref basePath);
-			return String.Format(Resources.StringPool.GetString52(), options, archiveFile, basePath, targetFile);
+			return String.Format(StringPool.GetString52(), options, archiveFile, basePath, targetFile);
 		}
 
 		internal override string BuildDeleteCommand(string archiveFile, string targetFile, string options)
 		{
 			// Uses the same delete format as AceArchiver and BgaArchiver. A null options is
 			// formatted as empty text.
-			return String.Format(Resources.StringPool.GetString53(), options, archiveFile, targetFile);
+			return String.Format(StringPool.GetString53(), options, archiveFile, targetFile);
 		}
 		
-		internal override string FunctionName(ClassicFileArchiver.ArchiverFunction function)
+		internal override string FunctionName(ArchiverFunction function)
 		{
 			switch (function) {
-				case ClassicFileArchiver.ArchiverFunction.Execute:
-					return Resources.StringPool.GetString195();
-				case ClassicFileArchiver.ArchiverFunction.FindFirst:
-					return Resources.StringPool.GetString196();
-				case ClassicFileArchiver.ArchiverFunction.FindNext:
-					return Resources.StringPool.GetString197();
-				case ClassicFileArchiver.ArchiverFunction.GetResult:
-					return Resources.StringPool.GetString198();
-				case ClassicFileArchiver.ArchiverFunction.Close:
-					return Resources.StringPool.GetString199();
-				case ClassicFileArchiver.ArchiverFunction.CheckArchive:
-					return Resources.StringPool.GetString200();
-				case ClassicFileArchiver.ArchiverFunction.GetVersion2:
-					return Resources.StringPool.GetString201();
-				case ClassicFileArchiver.ArchiverFunction.IsRunning:
-					return Resources.StringPool.GetString202();
+				case ArchiverFunction.Execute:
+					return StringPool.GetString195();
+				case ArchiverFunction.FindFirst:
+					return StringPool.GetString196();
+				case ArchiverFunction.FindNext:
+					return StringPool.GetString197();
+				case ArchiverFunction.GetResult:
+					return StringPool.GetString198();
+				case ArchiverFunction.Close:
+					return StringPool.GetString199();
+				case ArchiverFunction.CheckArchive:
+					return StringPool.GetString200();
+				case ArchiverFunction.GetVersion2:
+					return StringPool.GetString201();
+				case ArchiverFunction.IsRunning:
+					return StringPool.GetString202();
 				default:
 					break;
 			}
